On the DP3230 timing page, choosing another shift clock changes the length of the bit cell, but the one-code high count and the zero-code low count stay as plain numbers. They are altered only when they fall outside the allowed range. A tuned pulse ratio is therefore lost, and returning to the first clock does not restore it. Users should be able to opt, from the right-click menu of the shift clock list, to have both counts follow the clock at the same ratio. The option is off at start, and behaviour without it stays as today.

SaveShiftClock turns the selected index into a unit cycle, 16 plus four times (12 minus the index), and writes it to DclkUnitCycle and RZ_DCLK. It does nothing about the two adjustable counts, numUD_T1H and numUD_T0L. Those counts are fractions of the cycle in meaning, but the page treats them as fixed numbers when the cycle changes.

The only adjustment is the range rule in UpdateCapability, which keeps each count below RZ_DCLK and above half of it. That rule protects validity, not the ratio. A count that is still legal is left alone, even though it now stands for a different share of the cell, and an illegal one moves to the nearest legal number.

A concrete case shows the effect. At index 10 the cycle is 24, and a T1H of 16 is about 67% of it. Choosing index 0 makes the cycle 64. Now 16 is less than half, so it becomes 33, which is about 52%. Going back to index 10 leaves 33 above the limit, so it becomes 23, about 96%. The user has only looked at another clock and returned, yet the tuned value is gone.

Some users do want the count itself to stay put, and existing hosts get that behaviour now, so I make this an opt-in choice that starts off. It belongs next to the control that triggers it, so I attach a context menu with one checkable item to comboBox_ShiftClock. Placing a new checkbox would mean touching the form layout, while a menu needs no room. The cost is that a right-click on the list opens this menu instead of any standard text menu it had, and I accept that for a control used mainly for picking.

The obvious way to scale is to multiply the current counts by the new cycle over the old one. Rounding makes that drift. With 43 at cycle 64, moving to cycle 16 gives 11, and moving back from 11 gives 44. A list can be stepped through with the wheel or the arrow keys, so one visit to the far end could pass through many cycles and collect several such errors.

I therefore remember a reference: the two counts and the cycle they were set for. Every clock change scales from that reference and not from the last rounded result. In the example, 16 at cycle 24 becomes (16 * 64 + 12) / 24, which is 43 in integer arithmetic, about 67% of 64. Back at cycle 24 the formula gives (16 * 24 + 12) / 24, which is exactly 16 again. Returning to the reference cycle always restores the reference counts, as long as they are themselves in range.

The reference has to be refreshed at three moments. Ticking the item records what is on the page at that time, because the clock may have moved while the option was off. Loading stored values records them at the end of UpdateShiftClock. Editing either count records the pair after UpdateCapability has run, so a typed value that the range rule corrects is remembered in its corrected form. After an edit at a different clock, both counts are taken from the page as displayed, so the other count may carry one rounding step; that is the pair the user is looking at, so I find it reasonable.

Scaling can still land on a forbidden number near the ends. A T1H of 63 at cycle 64 scales to 16 at cycle 16, which equals the cycle, and 33 at cycle 64 scales to 8, which is exactly half. ScaleCount therefore limits the result to between half the cycle plus one and the cycle minus one, giving 15 and 9 here. These are the bounds the range rule already uses, so a rescaled count passes it unchanged. I note that link beside the rule, since the two must stay in step.

Assigning Value on the numeric controls raises ValueChanged, and the handlers store the count and call UpdateCapability. If that happened between my two assignments, the capability would be recomputed with one new count and one old one, and CapValueChanged would probably reach the host with that mixed state. The range rule could also rewrite the second count in passing. I set a flag during the two assignments so that the handlers return at once, and then store both counts explicitly.

The explicit stores have another benefit. ValueChanged is raised only when the number really changes, and a cycle that is not one of the listed ones may be close enough to a listed one for a count to round to the same value. What SavenumUD_T0H keeps is probably derived from the cycle, so it should be refreshed even when numUD_T0L shows the same number. Once SaveShiftClock returns, the selection handler performs its single UpdateCapability with consistent data.

Loading must not trigger any scaling, because stored counts already belong to the stored cycle. SaveShiftClock skips its work while _bInitControl is set, and rescaling sits inside that same guarded branch, so filling the list and selecting the stored rate does not rescale the counts. I also rescale only if the cycle differs from its previous value, so saving again without a new clock changes nothing.

With the item unticked, SaveShiftClock writes the same two properties as before and the handlers make the same calls in the same order, followed only by recording the reference, which has no outward effect. The choice lives in the menu item for the lifetime of the control and is not written to the scan-board property. Saving it there would alter stored data for what is a preference about editing, so a newly created page starts with it off.

The menu strip is created in code and not handed to a component container, so it would not be released together with the control by itself. I dispose of it from the control's Disposed event. The menu text is a plain English string; if the program translates its pages, it will need an entry there, and that still has to be checked.

A test should load cycle 24 with T1H 16 and T0L 16, tick the item, select index 0 and expect 43 for both, then select index 10 and expect 16 for both. The same steps with the item unticked should give 33 and then 23. It should also cover the limits with 63 and 33 at cycle 64 going to cycle 16, check that an edit made after a clock change becomes the new reference, and confirm that a reload with the item ticked leaves in-range stored counts untouched.

@@ -5,7 +5,8 @@
  * scan-board property and its ChipDP3230RGBVExtendProperty, then UpdateCapability clamps the
  * counts, redraws the nanosecond labels, recomputes the capability and raises CapValueChanged. The
  * _bInitControl flag marks loading so that the guarded write-back paths stay idle while controls
- * are filled.
+ * are filled. A menu item on the shift-clock list, off by default, makes both counts follow a new
+ * clock at the same share of the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
         /// </summary>
         private static List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
         protected Hashtable _hsTable = null;
+        /// <summary>
+        /// While checked, choosing another shift clock rescales the T1H and T0L counts.
+        /// </summary>
+        private ToolStripMenuItem _keepDutyItem = null;
+        /// <summary>
+        /// Counts last loaded or set by the user, and the unit cycle they belong to. Rescaling
+        /// always starts from these, so rounding does not add up over several clock changes.
+        /// </summary>
+        private int _dutyT1H = 0;
+        private int _dutyT0L = 0;
+        private int _dutyCycle = 0;
+        private bool _bRescaling = false;
 
 
         public UC_Capability_ChipDP3230()
@@ -83,7 +96,19 @@
             InitializeComponent();
             ChipType = ChipType.Chip_DP3230;
             _chipInfo = new ChipDP3230Info();
-
+            InitDutyMenu();
+        }
+        private void InitDutyMenu()
+        {
+            _keepDutyItem = new ToolStripMenuItem("Keep duty ratio on clock change");
+            _keepDutyItem.CheckOnClick = true;
+            _keepDutyItem.CheckedChanged += new EventHandler(keepDutyItem_CheckedChanged);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_keepDutyItem);
+            comboBox_ShiftClock.ContextMenuStrip = menu;
+            // The strip is in no component container, so it is released with the control here.
+            Disposed += delegate { menu.Dispose(); };
         }
         /// <summary>
         /// The combo items and rate table must exist before UpdateShiftClock searches them.
@@ -149,7 +174,8 @@
                 // Keeps each adjustable count below RZ_DCLK and above half of it. With RZ_DCLK 24,
                 // a value of 30 becomes 23, and 12 fails 24 < 25 and becomes 13, so 13 to 23
                 // survive. Each assignment to Value raises ValueChanged, which stores the count
-                // and re-enters this method.
+                // and re-enters this method. ScaleCount uses the same bounds, so rescaled counts
+                // pass unchanged; keep the two in step.
                 if (numUD_T1H.Value >= RZ_DCLK)
                 {
                     numUD_T1H.Value = RZ_DCLK - 1;
@@ -236,11 +262,17 @@
                 }
                 if (_scanBdProperty != null)
                 {
+                    int oldCycle = _scanBdProperty.DclkUnitCycle;
                     // Inverse of the table formula: index 10 gives 16 + 2 * 4 = 24. RZ_DCLK is
                     // kept equal to DclkUnitCycle for UpdateCapability.
                     _scanBdProperty.DclkUnitCycle = (byte)(16 + (12 - comboBox_ShiftClock.SelectedIndex) * 4);
 
                     (_scanBdProperty.ChipPropey as ChipDP3230RGBVExtendProperty).RZ_DCLK = _scanBdProperty.DclkUnitCycle;
+
+                    if (_keepDutyItem.Checked && _scanBdProperty.DclkUnitCycle != oldCycle)
+                    {
+                        RescaleCounts();
+                    }
                 }
             }
         }
@@ -279,7 +311,51 @@
                 numUD_T1H.Value = (_scanBdProperty.ChipPropey as ChipDP3230RGBVExtendProperty).RZ_T1H;
                 numUD_T0L.Value = _scanBdProperty.DclkUnitCycle - (_scanBdProperty.ChipPropey as ChipDP3230RGBVExtendProperty).RZ_T0H;
             }
+            RememberDuty();
             _bInitControl = false;
+        }
+        /// <summary>
+        /// Records the displayed counts and their cycle as the ratio that later clock changes keep.
+        /// </summary>
+        private void RememberDuty()
+        {
+            if (_scanBdProperty == null)
+            {
+                return;
+            }
+            _dutyT1H = (int)numUD_T1H.Value;
+            _dutyT0L = (int)numUD_T0L.Value;
+            _dutyCycle = _scanBdProperty.DclkUnitCycle;
+        }
+        /// <summary>
+        /// Fits both counts to the current unit cycle. The ValueChanged handlers stay idle until
+        /// both are set, so the capability is never computed from one new and one old count.
+        /// </summary>
+        private void RescaleCounts()
+        {
+            int cycle = _scanBdProperty.DclkUnitCycle;
+
+            _bRescaling = true;
+            numUD_T1H.Value = ScaleCount(_dutyT1H, _dutyCycle, cycle);
+            numUD_T0L.Value = ScaleCount(_dutyT0L, _dutyCycle, cycle);
+            _bRescaling = false;
+
+            SavenumUD_T1H();
+            SavenumUD_T0H();
+        }
+        /// <summary>
+        /// Rounds to the nearest count and keeps it above half of the new cycle and below the
+        /// whole of it: 16 of 24 becomes 43 of 64, and 63 of 64 becomes 15 of 16.
+        /// </summary>
+        private static int ScaleCount(int count, int fromCycle, int toCycle)
+        {
+            int scaled = (count * toCycle + fromCycle / 2) / fromCycle;
+            return Math.Max(toCycle / 2 + 1, Math.Min(toCycle - 1, scaled));
+        }
+        private void keepDutyItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The clock may have changed while the option was off, so start from what is shown.
+            RememberDuty();
         }
         private void SavenumUD_T1H()
         {
@@ -312,14 +388,24 @@
         }
         private void numUD_T1H_ValueChanged(object sender, EventArgs e)
         {
+            if (_bRescaling)
+            {
+                return;
+            }
             SavenumUD_T1H();
             UpdateCapability();
+            RememberDuty();
         }
 
         private void numUD_T0H_ValueChanged(object sender, EventArgs e)
         {
+            if (_bRescaling)
+            {
+                return;
+            }
             SavenumUD_T0H();
             UpdateCapability();
+            RememberDuty();
         }
     }
 }
